The updates dated 29/12/2017, 12/01/2018, 13/01/2018 and 14/01/2018 each issue several commands, and a failure halfway leaves the first columns in place. Running the same update again then stops on a column that already exists, so the rest never gets applied without repairing the database by hand.

Make these four updates safe to run again: columns already there are passed over, missing ones are added, and the Articulos price recovery copy is completed without overwriting values already set. A first run on an untouched database must give the same result as today.

The four updates I am looking at share one shape: a method sends two or three commands to db.ExecuteStoreCommand, one after the other, and nothing in the method ties them together. The 29/12/2017 update adds Fecha_modificacion to Ped_compra, then Contratos_venta, then Contratos_compra. The 12/01/2018 one adds Fecha to Proyectos_articulos and Proyectos_personas, and the 13/01/2018 one adds rpt_etiqueta_palet to Personas and Sin_logo to Palets. The 14/01/2018 one adds Tipo_recuperacion_precio_inv to Articulos and then fills it.

The weakness is in what happens after a failure. The comment in the 29/12/2017 method states it: if one command throws, those below do not run, those above stay applied, and a second run fails on the first table because its column already exists. SQL Server refuses to add a column whose name is already taken, so the retry never gets as far as the work that is still pending. The header comment says the same of the class as a whole: no statement checks whether its change is already in place.

Take the 29/12/2017 update with a lock timeout on Contratos_venta. The first run leaves Ped_compra with its column and the other two tables without. Under the present lines the second run throws on Ped_compra, and so does the third. Under the new lines the second run finds Fecha_modificacion on Ped_compra, does nothing there, and adds it to Contratos_venta and Contratos_compra. The outcome is the one an undisturbed first run would give.

The natural tool is a check in T-SQL in front of the ALTER. Other updates in this class already use IF EXISTS conditions in their SQL, so the idea is not foreign to the program. I put the check in one private method, AnadirColumnaSiFalta, which takes the table, the column and the type, and sends a single batch: IF COL_LENGTH of that table and column IS NULL, then ALTER TABLE with the ADD. COL_LENGTH returns NULL when the column is absent and a number when it is present, which is the question I need answered. Eight additions go through it, and every one of them is a nullable column with no default, so the method can write the NULL itself and the callers pass only the type.

The alternative is a transaction around each method, since SQL Server can roll back an ALTER TABLE. I decide against it for two reasons. It would do nothing for a database that is already half updated, which is the state that needs rescuing. It would also have to fit in with however the caller manages the connection and any transaction of its own, and that still has to be checked. The existence check helps in both states and is harmless if a caller does wrap the update in a transaction.

Swallowing the exception for a duplicate column would be a worse answer. It would have to tell that error apart from a timeout or a missing permission, and getting it wrong would hide a real failure. With the check in SQL, every other error still surfaces exactly as it arrives from the server. A missing table, for instance, also makes COL_LENGTH return NULL, so the ALTER runs and fails on the table name as it does now.

The 14/01/2018 update needs more thought, because its second command writes data. Today the UPDATE has no WHERE clause, and a completed update cannot repeat it, since the ADD above it throws first. Once the ADD is passed over, that accidental protection is gone: a repeated run would copy Tipo_recuperacion_precio over whatever users have since stored in Tipo_recuperacion_precio_inv. So I restrict the UPDATE to rows where Tipo_recuperacion_precio_inv IS NULL.

On a first run that restriction changes nothing, because the column has just been created and is NULL everywhere. An Articulos row with Tipo_recuperacion_precio 2 gets 2 in the new column, and a row with NULL keeps NULL, as now. Suppose instead that one row holds 300 there. The UPDATE fails as a whole because tinyint stops at 255, and the column stays behind empty. After someone corrects the 300, the present code throws on the ADD and the copy never happens; the new code skips the ADD and copies. If a row has meanwhile been set by hand to 1 while its source says 2, it keeps 1.

There is a limit I accept. A row deliberately set to NULL after a completed update would be filled again if someone ran the update once more, because NULL cannot say whether it was chosen. Only a deliberate repeat of a finished update reaches that case, and a marker for it would need stored state that this small change does not justify. The two commands must also stay separate, since SQL Server compiles a batch as a whole and would reject an UPDATE naming a column that the same batch creates.

The check looks only at the name. If Palets already has a Sin_logo of another type, the update leaves it alone, where today it throws. That is a visible difference, and I state it in the comment on the new method. Comparing types as well would mean reading the catalogue and deciding what to do about a mismatch, which is a different job from resuming an interrupted update.

Since the updates are probably found through DateTimeAttribute, the new method carries no such attribute and is private, so it should not be taken for an update. The public names, signatures and dates all stay. Several comments turn false and need mending: the header's claims that the methods share only db and that nothing is checked, the 29/12/2017 note about the second run, and the 14/01/2018 note about the missing WHERE clause. I keep the header careful to say that methods not using the check still check nothing.

A test needs a real SQL Server database. It should run each of the four methods on the old schema and compare columns, types and nullability with today's result, then run them again and expect no error. A second case should create only Ped_compra.Fecha_modificacion beforehand and expect the other two tables to gain theirs. For Articulos, it should start from an existing empty column and expect the copy, then set one row to a different value, run again, and expect that value to survive.

@@ -1,13 +1,16 @@
 /*
  * Applies a run of database schema changes, one public method per change, each tagged with a
  * DateTimeAttribute and each passing hard-coded T-SQL to db.ExecuteStoreCommand. The methods never
- * call one another and share only db, yet later ones rely on objects that earlier ones create. The
+ * call one another and share only db and one private helper, yet later ones rely on objects that
+ * earlier ones create. The
  * Proyectos_articulos and Proyectos_personas tables are created in one method and given more
  * columns in others, Estados must exist before Proyecto can reference it, and
  * Pres_venta_lineas.Cantidad_por_bulto is added narrow and widened later. Most changes add
  * nullable columns or foreign keys, while one rebuilds Fincas_parcelas through a temporary copy
- * and restores its keys in a second command. No statement checks whether its change is already in
- * place, so each method that alters the schema can succeed only once against a given database.
+ * and restores its keys in a second command. The methods that add their columns through
+ * AnadirColumnaSiFalta pass over a column that already exists, so they can be run again after a
+ * failure halfway. The other methods do not check whether their change is already in place, so
+ * most of them can succeed only once against a given database.
  */
 namespace CalreNix
 {
@@ -18,6 +21,26 @@
          * Aunque hubo un tiempo en el que los métodos que se llamaban se metían en un tabla me he dado cuenta de que no merece la pena 
          * y que es suficiente con añadir una actualización en un método (con su fecha) y borrar el método una vez actualizada la BBDD
          * **************************************************************************************************************************/
+
+        /// <summary>
+        /// Adds a nullable column without a default to a table, unless the table already has a
+        /// column with that name. An update made of several commands can then be run again after
+        /// one of them fails, and only what is still missing gets applied.
+        /// </summary>
+        /// <param name="tabla">Table name with its schema, for example dbo.Palets.</param>
+        /// <param name="columna">Name of the column to add.</param>
+        /// <param name="tipo">T-SQL type of the column, without NULL.</param>
+        private void AnadirColumnaSiFalta(string tabla, string columna, string tipo)
+        {
+            // Only the name is checked, so an existing column of another type is left as it is.
+            // COL_LENGTH is also NULL when the table does not exist. The ALTER then runs and
+            // fails with the error of SQL Server, which is what we want to see.
+            // This method is not an update itself, so it carries no DateTimeAttribute.
+            string sql =
+                "IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NULL " +
+                "ALTER TABLE " + tabla + " ADD " + columna + " " + tipo + " NULL";
+            db.ExecuteStoreCommand(sql);
+        }
 
         #region actualizaciones
         [DateTimeAttribute("23/12/2017")]
@@ -297,11 +320,11 @@
         public void Actualizacion_2017_12_29()
         {
             // Three separate commands add the same column to three tables. If one throws, the
-            // commands below it do not run while the ones above stay applied, and a second run
-            // then fails on the first table because its column already exists.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Ped_compra ADD Fecha_modificacion datetime NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Contratos_venta ADD Fecha_modificacion datetime NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Contratos_compra  ADD Fecha_modificacion datetime NULL");
+            // commands below it do not run while the ones above stay applied. A second run passes
+            // over the tables that already have the column and goes on with the rest.
+            AnadirColumnaSiFalta("dbo.Ped_compra", "Fecha_modificacion", "datetime");
+            AnadirColumnaSiFalta("dbo.Contratos_venta", "Fecha_modificacion", "datetime");
+            AnadirColumnaSiFalta("dbo.Contratos_compra", "Fecha_modificacion", "datetime");
         }
         [DateTimeAttribute("30/12/2017")]
         public void Actualizacion_2017_12_30()
@@ -677,8 +700,9 @@
         {
             // Fecha on both link tables is nullable with no default, so link rows created before
             // this change keep NULL there.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Proyectos_articulos ADD Fecha Datetime NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Proyectos_personas ADD Fecha Datetime NULL");
+            // If only the first table got its column, a second run adds just the other one.
+            AnadirColumnaSiFalta("dbo.Proyectos_articulos", "Fecha", "Datetime");
+            AnadirColumnaSiFalta("dbo.Proyectos_personas", "Fecha", "Datetime");
         }
 
         [DateTimeAttribute("13/01/2018")]
@@ -686,24 +710,27 @@
         {
             // rpt_etiqueta_palet goes on Personas, so its value can differ from one Personas row
             // to another, while rpt_extracto_simple sits on Parametros.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Personas ADD  rpt_etiqueta_palet nvarchar(100) NULL");
-            // Sin_logo starts as NULL on every existing Palets row.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Palets ADD Sin_logo BIT NULL");
+            AnadirColumnaSiFalta("dbo.Personas", "rpt_etiqueta_palet", "nvarchar(100)");
+            // Sin_logo starts as NULL on every existing Palets row. If this command fails, a
+            // second run passes over Personas and tries Palets again.
+            AnadirColumnaSiFalta("dbo.Palets", "Sin_logo", "BIT");
         }
         [DateTimeAttribute("14/01/2018")]
         public void Actualizacion_2018_01_14()
         {
-            string consul2 = @"ALTER TABLE dbo.Articulos ADD
-						Tipo_recuperacion_precio_inv tinyint NULL";
             // The column is added in its own command because SQL Server compiles a batch as a
             // whole and would reject the UPDATE below if it named Tipo_recuperacion_precio_inv in
             // the same batch that creates it.
-            db.ExecuteStoreCommand(consul2);
-            // There is no WHERE clause, so every Articulos row gets its current
-            // Tipo_recuperacion_precio. A row holding 2 reads 2 in the new column too, and NULL
-            // stays NULL. A value outside the tinyint range of 0 to 255 makes the whole UPDATE
-            // fail.
-            db.ExecuteStoreCommand("UPDATE Articulos SET Tipo_recuperacion_precio_inv=Tipo_recuperacion_precio");
+            AnadirColumnaSiFalta("dbo.Articulos", "Tipo_recuperacion_precio_inv", "tinyint");
+            // Just after the column is added it is NULL everywhere, so every Articulos row gets
+            // its current Tipo_recuperacion_precio. A row holding 2 reads 2 in the new column
+            // too, and NULL stays NULL. A value outside the tinyint range of 0 to 255 makes the
+            // whole UPDATE fail.
+            // The WHERE clause counts when the method is run again: the copy that failed is
+            // completed, and values stored in the new column since then are not overwritten.
+            db.ExecuteStoreCommand(
+                "UPDATE Articulos SET Tipo_recuperacion_precio_inv=Tipo_recuperacion_precio " +
+                "WHERE Tipo_recuperacion_precio_inv IS NULL");
         }
         [DateTimeAttribute("15/01/2018")]
         public void Actualizacion_2018_01_15()
